The rules for caching user parameters are repeated across the parameter manager. The lookup decides twice whether the requested user is the current one and builds the same cache key twice. The swap of a missing value for the empty sentinel is written out separately in reading and saving, and every key is given the same priority by hand. A later change to one copy can easily miss the others. State each of these rules once, and keep the database read apart from the caching. Callers must get the same results as today, and stored data must not change.

The static GetParam mixes two jobs. It decides whether the request may use the shared cache, and it reads and parses a row from aux_params. Because these are interleaved, the cache decision appears before the query and again after it, with the same comparison against appContext.Users?.CurrentUser?.Code and the same ParamsCacheKey built from the same three values. A reader has to compare the two blocks to be sure they really agree, since the entry that is written must be the one the next call looks for.

The second repetition is the sentinel. A lookup that finds nothing stores EmptyObject in place of null, so that the miss is remembered. That substitution is spelled `result ?? EmptyObject` in GetParam and `obj ?? EmptyObject` in SetParam, each followed by TimeSpan.Zero. If one of them lost the substitution, a null would go into the cache, and the `is ParametrizedObject` test would treat it as a miss on every later call. Nothing would fail visibly, so this rule deserves a single home.

The third is smaller. The ParamsCacheKey constructor takes a priority, yet the three places that build a key all pass Priority.Normal. The argument suggests a choice that nobody makes. The class is nested in the manager without an access modifier, so it is private and its constructor can change without affecting other files. I let the constructor hand Priority.Normal to the base itself, and the key is then described only by user, name and target.

For GetParam I prefer an early exit to a helper that merely answers whether the user is current. With such a helper the method would still ask the question twice and still build two keys. If a user who is not the current one goes straight to the database, the rest of the method deals only with the cached case: build one key, look it up, load on a miss, store, return. For that the database read has to be callable from two points, so it becomes a private static method, LoadParam, which knows nothing about the cache.

The inverted comparison needs care because it involves nullable values. Code reached through the ?. chain yields null when Users or CurrentUser is null, and a Guid compared with a null Guid? is unequal. So `!=` is true exactly where `==` is false today, and a context without a current user still bypasses the cache. One difference in timing remains: the question is now asked once, before the query, rather than once on each side of it. If the current user changed while the query ran, the decision to store would follow the earlier answer. The returned value is the same either way, and a key that was looked up is then the key that is stored.

Take a call for the current user with the name "Layout", an empty target and no row in the table. Today the cache lookup misses, the query gives a null row, result stays null, the user is compared again, and EmptyObject is added under a second key. The call returns null. With the new lines the lookup misses, LoadParam returns null at `row == null`, AddToCache stores EmptyObject under the first key, and the call returns null. A repeat finds the sentinel in both versions and returns null without a query.

The other path is the one ServerLog takes when it asks for "LogSettings" with Guid.Empty and an empty target, casting the answer to LogSettings. Guid.Empty is probably never the current user's code, so today both cache blocks are skipped and the parsed tree is returned. Under the new lines the first comparison sends the call directly to LoadParam, which runs the same query with the same arguments and returns the result of ParseTree. The signatures of both GetParam overloads stay as they are, so neither that call nor the ones ServerRepository makes through its instance need attention.

SetParam looks similar but I do not fold its condition into the lookup's. It reads _context.Users.CurrentUser without a null check on Users, and it also requires target and paramName to be non-null. Sharing one test would either remove an exception that exists today or add null handling to GetParam that it does not have. So only the key construction and the sentinel substitution are shared, and the condition stays where it is. The Remove before the Add also stays in SetParam, because GetParam adds after a miss and never removes first.

I also keep SetParam's cache lookup raw. It compares the new object with whatever is stored, the sentinel included, and the comment there says that an equal but distinct object returns early. Translating the sentinel to null before that comparison could alter which saves are written, and that is a question of behaviour that does not belong in a tidy-up.

A test should pin down the lookup through a context whose queries can be counted. For the current user, a present row and a missing row should each cost one query over two calls, with the same answer both times. A row whose Data is empty should give null and be remembered as well. For another user, two calls should cost two queries and leave nothing in the cache. One case for saving is useful too: after a cached value is replaced, the next lookup should return the new object.

@@ -25,8 +25,8 @@
 			public string ParamName { get; set; }
 			public string Target { get; set; }
 			
-			public ParamsCacheKey(Guid userCode, string paramName, string target, Priority priority) : 
-				base(priority)
+			public ParamsCacheKey(Guid userCode, string paramName, string target) : 
+				base(Priority.Normal)
 			{
 				UserCode = userCode;
 				ParamName = paramName;
@@ -104,6 +104,14 @@
 		/// </summary>
 		static ParametrizedObject EmptyObject = new ParametrizedObject();
 		
+		/// <summary>
+		/// Adds the object to the shared cache, storing EmptyObject in place of null.
+		/// </summary>
+		static void AddToCache(KAppContext appContext, ParamsCacheKey key, ParametrizedObject obj)
+		{
+			appContext.Cache.Add(key, obj ?? EmptyObject, TimeSpan.Zero);
+		}
+		
 		public static ParametrizedObject GetParam(KAppContext appContext, string paramName, Guid userCode, string target)
 		{
 			// With the noparams command-line argument every lookup returns null and touches
@@ -111,41 +119,38 @@
 			if (Utils.HaveCommandLineArgument("noparams"))
 				return null;
 			
-			if (userCode == appContext.Users?.CurrentUser?.Code)
-			{
-				ParamsCacheKey key = new ParamsCacheKey(userCode, paramName, target, Priority.Normal);
-				
-				if (appContext.Cache.Get(key) is ParametrizedObject obj)
-				{
-					if (obj != EmptyObject)
-						return obj;
-					else
-						return null;
-				}
-			}
-			
-			ParametrizedObject result;
-			result = null;
-			
+			// Only the current user's parameters are cached, all others are always read from
+			// the database.
+			if (userCode != appContext.Users?.CurrentUser?.Code)
+				return LoadParam(appContext, paramName, userCode, target);
+			
+			ParamsCacheKey key = new ParamsCacheKey(userCode, paramName, target);
+			
+			if (appContext.Cache.Get(key) is ParametrizedObject cached)
+				return cached != EmptyObject ? cached : null;
+			
+			ParametrizedObject result = LoadParam(appContext, paramName, userCode, target);
+			AddToCache(appContext, key, result);
+			return result;
+		}
+		
+		/// <summary>
+		/// Reads and parses the stored tree without touching the cache. Returns null when the row
+		/// is missing or its text is empty.
+		/// </summary>
+		static ParametrizedObject LoadParam(KAppContext appContext, string paramName, Guid userCode, string target)
+		{
 			KDataRow row = appContext.DataSecond.Create().ExecuteToOne(
 				"SELECT Data FROM aux_params WHERE ParamName = @ParamName AND UserCode = @UserCode AND Target = @Target",
 				paramName, 
 				userCode, 
 				target);
 			
-			if (row != null)
-			{
-				string data = DataConverter.ToString(row["Data"]);
-				result = !string.IsNullOrEmpty(data) ? ParametrizedObject.ParseTree(data) : null;
-			}
-			
-			if (userCode == appContext.Users?.CurrentUser?.Code)
-			{
-				ParamsCacheKey key = new ParamsCacheKey(userCode, paramName, target, Priority.Normal);
-				appContext.Cache.Add(key, result ?? EmptyObject, TimeSpan.Zero);
-			}
-			
-			return result;
+			if (row == null)
+				return null;
+			
+			string data = DataConverter.ToString(row["Data"]);
+			return !string.IsNullOrEmpty(data) ? ParametrizedObject.ParseTree(data) : null;
 		}
 		
 		public ParametrizedObject GetParam(string paramName, Guid userCode, string target)
@@ -157,7 +162,7 @@
 		{
 			if (userCode == _context.Users.CurrentUser?.Code && target != null && paramName != null)
 			{
-				ParamsCacheKey key = new ParamsCacheKey(userCode, paramName, target, Priority.Normal);
+				ParamsCacheKey key = new ParamsCacheKey(userCode, paramName, target);
 				if (_context.Cache.Get(key) is ParametrizedObject oldObj)
 				{
 					// An equal but distinct object returns early, skipping the database write,
@@ -167,7 +172,7 @@
 						return;
 					
 					_context.Cache.Remove(key);
-					_context.Cache.Add(key, obj ?? EmptyObject, TimeSpan.Zero);
+					AddToCache(_context, key, obj);
 				}
 			}
 
